The test for copyVehicleFromPrevYear covers only a prior year whose fleet holds one vehicle marked deleted, and expects the deletion reason "DEL" and the error IRPVEH170. A service that recorded a deletion on every renewal, whatever the prior year held, would pass it. Please also cover a renewal whose prior year has no vehicles: the current supplement record must not get "DEL", and IRPVEH170 must not be among the errors. That case must also fail if the service never reads the prior year's vehicles. The existing deletion case keeps its name and all its checks.

The only case today fakes a prior year with one FleetVehicleDto, id 7 and status "D", runs the copy, and asserts two things: current.getDelReasonInd() is "DEL", and the returned errors contain IRPVEH170. Both assertions say that something happens. Nothing says when it must not happen, so the test does not tie the result to what the prior year's fleet holds.

A concrete mistake shows the gap. Suppose the service set "DEL" on the current record and added IRPVEH170 before it looked at the fleet list. With the list holding vehicle 7 in status "D", the present assertions see "DEL" and find the code, so they pass. With an empty list, the same service would still give "DEL" and IRPVEH170, which is wrong, but the present code has no way to supply an empty list: the fetchFleetVehicleDetails fake always returns a new list containing deleted.

The most direct counterpart is therefore a prior year without vehicles. With an empty List<FleetVehicleDto>, there is no vehicle that could have been deleted last year. The deletion reason must then be something other than "DEL", and no error may have IRPVEH170 as its message. I assert exactly those two points. I do not claim that the error list is empty, because the service may have some other message for an empty fleet, and that is not what this case is about.

I also consider a prior year vehicle with a status other than "D". It would be a sharper contrast, but such a vehicle probably goes through the real copying path, which probably needs further lookups that this setup does not describe. A failure there could come from an incomplete fake and not from the deletion rule. The empty fleet needs no new fake data, so it is the better first step, and the other case can follow once its lookups have been checked.

A negative case has its own weakness: it passes if the service returns early and does nothing. To prevent that, the fake for fetchFleetVehicleDetails sets a local flag, priorYearRead, when it is called, and the flag is asserted after the copy. With the empty list, the case passes only if the service asked for the prior year's vehicles and then recorded no deletion. The flag applies to the deletion case as well, where it should hold already, since that fake is the only place that hands over the vehicle with status "D".

Both cases need the same setup, so I move it into a private method, CopyFromPrevYear, which takes the prior year's vehicles as a parameter. The alternative is a theory with a boolean for "deleted last year", but then the assertions would have to branch on that boolean, and one test name would have to describe two opposite outcomes. Two facts with their own names read better, and a failure says at once which rule is broken. The deletion case keeps its present name.

The setup replaces the globals Constants.UtilSettings and Constants.AppUtil and puts them back in finally. Today the assertions run inside the try block, while the replacements are in place. If CopyFromPrevYear simply returned the errors, the assertions would run after the globals are restored. That would probably make no difference, but it depends on how AppError and the message constants behave, and I have no reason to take that risk. So the method takes an Action that receives the current supplement record and the errors, and calls it inside the try block. The conditions under which the assertions run stay as they are, and finally still restores the globals when one of them fails.

The Action type needs the System namespace, so the file gets that using directive. The current record is still created inside the shared setup with id 7 and service type "RWC", and it is passed to the check so that each case can read the deletion reason from the object that the service was given. Each run creates its own record, so a "DEL" set in one case cannot leak into the other.

With the two cases in place, the expected values are easy to state. For a list with vehicle 7 in status "D", the deletion reason is "DEL" and the messages include IRPVEH170, just as the present test demands. For an empty list, the flag is true, the deletion reason is not "DEL", and no message equals IRPVEH170. The faulty service described above meets the first expectation and fails the second, which is the distinction that is missing now.

The comment at the top also has to change, because it says that the fakes describe one vehicle marked deleted in the prior year's fleet. That is no longer true of every run, so it should say that each case chooses the prior year's vehicles and name both outcomes. I have not run the empty case. I expect the service to go through an empty list without trouble, but that still has to be confirmed. If it fails there, the failure points to a real question about renewals from an empty fleet.

@@ -1,12 +1,14 @@
 /*
- * Runs VehicleCommandService.copyVehicleFromPrevYear against faked data access objects that
- * describe one vehicle, id 7, marked deleted in the prior year's fleet, and checks that its
- * current supplement record gets the deletion reason "DEL" and that the returned errors carry
- * IRPVEH170. Both supplement lookups return the same object, so the service's change to it is
+ * Runs VehicleCommandService.copyVehicleFromPrevYear against faked data access objects, with the
+ * prior year's fleet vehicles chosen by each test. A vehicle marked deleted there, id 7, must give
+ * its current supplement record the deletion reason "DEL" and put IRPVEH170 in the returned
+ * errors; a prior year without vehicles must do neither.
+ * Both supplement lookups return the same object, so the service's change to it is
  * visible to the assertion. MessageSettings turns each message into its code so the error can be
  * compared with the constant, and the test swaps the global UtilSettings and AppUtil, putting them
  * back in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,35 @@
         [Fact]
         public void A_vehicle_deleted_last_year_with_no_closed_prior_supplement_is_recorded_as_a_deletion()
         {
+            FleetVehicleDto deleted = new FleetVehicleDto();
+            deleted.setVehId(7);
+            deleted.setVehStsInd("D");
+            CopyFromPrevYear(new List<FleetVehicleDto> { deleted }, (current, errors) =>
+            {
+                Assert.Equal("DEL", current.getDelReasonInd());
+                // Under MessageSettings an error's message is its code, so it is compared directly
+                // with the IRPVEH170 constant.
+                Assert.Contains(errors.getIrpError(), e => e.getMessage() == Constants.ErrorMessages.IRPVEH170);
+            });
+        }
+
+        [Fact]
+        public void A_prior_year_without_vehicles_records_no_deletion()
+        {
+            CopyFromPrevYear(new List<FleetVehicleDto>(), (current, errors) =>
+            {
+                Assert.NotEqual("DEL", current.getDelReasonInd());
+                Assert.DoesNotContain(errors.getIrpError(), e => e.getMessage() == Constants.ErrorMessages.IRPVEH170);
+            });
+        }
+
+        /// <summary>
+        /// Runs the copy with the given vehicles as the prior year's fleet, then passes the current
+        /// supplement record and the returned errors to check while the test globals are still set.
+        /// </summary>
+        private static void CopyFromPrevYear(
+            List<FleetVehicleDto> priorYearVehicles, Action<VehicleSupplementDto, AppErrors> check)
+        {
             // IrpSettings is set only when it is still null, so settings an earlier test installed
             // are kept.
             if (Constants.IrpSettings == null)
@@ -43,9 +74,7 @@
                 Constants.IrpSettings = DispatchProxy.Create<IIrpSettings, IrpTestSettings>();
             }
             IrpFakes fakes = new IrpFakes();
-            FleetVehicleDto deleted = new FleetVehicleDto();
-            deleted.setVehId(7);
-            deleted.setVehStsInd("D");
+            bool priorYearRead = false;
             VehicleSupplementDto current = new VehicleSupplementDto();
             current.setVehId(7);
             current.setSrvcTypeInd("RWC");
@@ -55,7 +84,11 @@
             vehicle.setVehId(7);
             vehicle.setVin("1FUJA6CK47LX00007");
             fakes.Of<SupplementDao>().Returns["getSupplement"] = a => new SupplementDto();
-            fakes.Of<FleetVehicleDao>().Returns["fetchFleetVehicleDetails"] = a => new List<FleetVehicleDto> { deleted };
+            fakes.Of<FleetVehicleDao>().Returns["fetchFleetVehicleDetails"] = a =>
+            {
+                priorYearRead = true;
+                return priorYearVehicles;
+            };
             // The same object answers both supplement lookups, so whichever one the service uses,
             // the deletion reason it sets can be read from current afterwards.
             fakes.Of<VehicleSupplementDao>().Returns["getVehicleSupplementDetails"] = a => current;
@@ -77,10 +110,9 @@
                 Constants.AppUtil = (IAppUtil)fakes.Get(typeof(IAppUtil));
                 AppErrors errors = fakes.Build<VehicleCommandService>().copyVehicleFromPrevYear(context, "");
 
-                Assert.Equal("DEL", current.getDelReasonInd());
-                // Under MessageSettings an error's message is its code, so it is compared directly
-                // with the IRPVEH170 constant.
-                Assert.Contains(errors.getIrpError(), e => e.getMessage() == Constants.ErrorMessages.IRPVEH170);
+                // Without this, a copy that stopped before the lookup would pass as "no deletion".
+                Assert.True(priorYearRead, "The prior year's fleet vehicles were not read.");
+                check(current, errors);
             }
             finally
             {
